Make the coupon panel keep track of the redemption it has sent. Today nothing records that a request is still out: pressing finish again sends another one. Closing the panel mid-request leaves the loading box up, because the answer that would hide it never arrives. When the server asks whether to overwrite, accepting sends whatever is in the field at that moment, not the code the question was about.

Wanted: one request at a time with the input locked meanwhile, no leftover loading box, and a confirmation that applies only to the code it was asked for.

The panel treats a redemption as something that starts and finishes at once, although it is a server call that takes time. UseCoupon shows the loading box, starts a coroutine on the panel itself and relies on the callback to hide the box again. Between those two moments no field says that a request is out. isFinish only says whether the redemption has succeeded, so it is false both before the first press and while the answer is pending.

The first consequence is the repeated press. FinishClick checks isFinish and nothing else, so a second call during the wait goes straight to UseCoupon("0") again. The loading box probably covers the button for a pointer, but a keyboard submit or a direct call does not depend on that. Two requests for the same code are then out, and whichever answer comes second is judged as if it were the only one.

The second consequence is the loading box that stays. The close button is wired to ClooseClick, which ends in DestroyImmediate on the panel's game object. Unity stops the coroutines of an object that is destroyed or deactivated, so the callback never runs, and the HideLoading call at its top is the one that belongs to this request. The box is owned by GameManager, which lives apart from the panel, so it probably stays over the screen the user returns to.

The third is the most surprising. When CoverCode is 1, the confirm box shows CoverTip, and accepting calls UseCoupon("1"), which reads textField.text afresh. Say the user enters "AB12", the server asks about overwriting, and the field holds "CD34" by the time the question is accepted. The present lines send "CD34" with is_cover "1", so a code the server has never asked about goes out with the overwrite already granted. If the field is empty by then, the user gets the prompt to enter a code instead of the overwrite just agreed to.

All three come from the same gap, so I want one small piece of state and not three separate patches. isSending says whether an answer is pending, and attempt numbers the requests. A single method, SetSending, changes the flag, locks or unlocks the input and shows or hides the loading box, so these cannot drift apart. I keep isFinish as it is, because SetIsFinish is public and its meaning is a different one.

The code now travels as an argument. FinishClick reads textField once, logs it, makes the empty check with the same message as before, and passes the value to UseCoupon together with "0". The confirm path passes on the value it was created with. In the example above, accepting the question about "AB12" sends "AB12" with "1", whatever the field holds by then. I still read from textField and not from textInputField, since changing the source of the code is a separate question.

For the abandoned request I considered doing the cleanup in ClooseClick, which is the obvious spot. It would cover the close button but not other code that destroys or deactivates the panel's object directly. OnDisable runs in all of these cases, at the point where Unity gives up the coroutine, so that is where the check belongs. When nothing is pending it does nothing, so an ordinary close behaves as it does now.

Another way would be to run the request on an object that outlives the panel, so that the answer is still handled after closing. That changes who receives the result and when, and the VIP page that sets ConversionSuccess would have to cope with a success arriving after its dialog is gone. I leave that alone. It does mean that a request abandoned by closing may still have been carried out on the server without the client hearing of it, exactly as today; only the stuck box goes away.

The confirm box needs care because it can outlive the state it was opened in. I only have a callback for accepting, so I cannot tell when the user declines, and I must not block the finish button while the question is open. Instead the question remembers its attempt number, and accepting counts only if no newer attempt has begun. If the user declines and presses finish again, attempt goes up by one and a late acceptance of the old question has no effect.

Accepting after the panel is gone has to be harmless too. At present that path shows the loading box and then tries to start a coroutine on a destroyed object, which leaves the box up with nobody to hide it. AskCover first compares this with null, which Unity makes true for a destroyed object, and then checks activeInHierarchy, because a deactivated object cannot start coroutines either. The order matters, since reading gameObject on a destroyed component throws.

Inside the callback I test both the flag and the number before doing anything. Normally they match. They fail to match if only the component is disabled: OnDisable runs then, but the coroutine carries on, and its late answer should not act on a panel that has already let go of the request. It is a rare case, and dropping the answer is consistent with how closing is treated.

The order inside SetSending is deliberate. Making an InputField non-interactable can take the focus away from it and so end the edit, and a handler attached to that event could call FinishClick. With isSending set first, such a call returns at once. On the way out I check GameManager.Instance for null, because during scene teardown it may be destroyed before the panel is.

One risk of a lock is that it never opens. If the request ended without ever calling back, the input would remain locked; but the loading box would remain as well, as it does now, and closing the panel clears both. Whether OrderDal always calls back still has to be checked, and I do not want to invent a time limit here. For callers nothing changes in shape: FinishClick and ClooseClick keep their signatures, ConversionSuccess is untouched, and the only method with a new parameter is private.

A test should hold the answer back and press finish twice, expecting one request, a locked input and, after the answer, an unlocked one. It should close the panel while the answer is held back and expect the loading box to be hidden. It should answer "AB12" with CoverCode 1, change the field to "CD34", accept, and expect "AB12" with "1". Finally it should accept a question after a newer attempt has begun, and again after the panel is closed, and expect no request either time.

@@ -4,6 +4,9 @@
  * entered code through UseCoupon. If the server answers with CoverCode 1, a confirm box shows
  * CoverTip, and accepting resends the same code with is_cover "1". Any other success closes the
  * panel, fires ConversionSuccess and broadcasts the CheckoutInfo under MsgConst.UseCoupon.
+ * Only one request runs at a time: until its answer arrives the input is locked and further
+ * clicks are ignored. Closing or hiding the panel meanwhile abandons the request and takes the
+ * loading box down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,11 @@
     private bool isFinish;	//判断兑换码是否输入正确
 	private OrderDal dal;	//订单DAL为检验兑换码服务
 
+    private bool isSending; //是否有兑换请求还未返回
+    // Number of the latest request. Answers and confirm boxes that belong to an older one are
+    // recognised by it and ignored.
+    private int attempt;
+
 
     public System.Action ConversionSuccess;
 
@@ -89,6 +97,29 @@
     }
 
 
+    //切换请求状态: 输入框锁定和加载提示始终保持一致
+    private void SetSending(bool sending)
+    {
+        // Set before the input is locked, because locking can end the edit and call back into
+        // FinishClick.
+        isSending = sending;
+
+        if (textInputField != null)
+        {
+            textInputField.interactable = !sending;
+        }
+
+        if (sending)
+        {
+            GameManager.Instance.ShowLoading("正在使用兑换码");
+        }
+        else if (GameManager.Instance != null)
+        {
+            // The GameManager may already be gone while a scene is torn down.
+            GameManager.Instance.HideLoading();
+        }
+    }
+
     //关闭弹框
     public void ClooseClick()  
 	{  
@@ -96,6 +127,17 @@
 		DestroyImmediate (this.gameObject);  
 	}  
 
+    //界面关闭或隐藏时放弃未返回的请求
+    private void OnDisable()
+    {
+        // Unity stops the coroutines of a destroyed or deactivated object, so the answer will not
+        // arrive and the loading box has to be taken down here.
+        if (isSending)
+        {
+            SetSending(false);
+        }
+    }
+
     /// <summary>
     /// 输入框改变字母大写
     /// </summary>
@@ -111,9 +153,24 @@
     {
         if (!isFinish)
         {
-            Debug.Log("开始兑换" + textField.text);
+            //上一次请求还未返回
+            if (isSending)
+            {
+                return;
+            }
+
+            // The code is read from textField, not from textInputField, and only here: a confirmed
+            // retry reuses this value.
+            string code = textField.text;
+            Debug.Log("开始兑换" + code);
+            if (string.IsNullOrEmpty(code))
+            {
+                GameManager.Instance.ShowMsg("请输入兑换码");
+                return;
+            }
+
             // The first attempt never asks to overwrite; "1" is only sent after the user confirms.
-            UseCoupon("0");
+            UseCoupon(code, "0");
         }
         else
         {
@@ -121,32 +178,51 @@
         }
     }
 
+    //询问是否覆盖, 确认后用同一个兑换码重新请求
+    private void AskCover(int current, string code, CheckoutInfo couponInfo)
+    {
+        GameManager.Instance.ShowConfirmBox(couponInfo.CoverTip, () =>
+        {
+            // A destroyed panel compares equal to null, and a hidden one cannot run a coroutine.
+            if (this == null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // A newer request has replaced the one this question belongs to.
+            if (current != attempt)
+            {
+                return;
+            }
+
+            //覆盖
+            UseCoupon(code, "1");
+        });
+    }
+
     //使用兑换码
-    private void UseCoupon(string is_cover)
-    {
-        // The code is read from textField, not from textInputField.
-        string code = textField.text;
-        if (string.IsNullOrEmpty(code))
-        {
-            GameManager.Instance.ShowMsg("请输入兑换码");
-            return;
-        }
-        GameManager.Instance.ShowLoading("正在使用兑换码");
+    private void UseCoupon(string code, string is_cover)
+    {
+        attempt++;
+        int current = attempt;
+        SetSending(true);
 
         StartCoroutine(dal.UseCoupon(code, is_cover, (isOk, msg, couponInfo) =>
         {
-            GameManager.Instance.HideLoading();
+            //请求已被放弃
+            if (!isSending || current != attempt)
+            {
+                return;
+            }
+
+            SetSending(false);
             if (isOk)
             {
                 // The confirmed retry goes back through this same callback, so a second CoverCode
                 // 1 would ask again.
                 if (couponInfo.CoverCode == 1)
                 {
-                    GameManager.Instance.ShowConfirmBox(couponInfo.CoverTip, () =>
-                    //覆盖
-                    {
-                        UseCoupon("1");
-                    });
+                    AskCover(current, code, couponInfo);
                 }
                 else
                 {
